Each function window's menu entry turns grey as soon as the window is opened from the start panel, the menu or the toolbar. It never becomes usable again. After the user closes the search, extraction, headings or readings window, or the messages dialog, that menu entry stays disabled for the rest of the session. The function can then only be reached through the buttons. Each menu entry should be disabled only while its window is open and become available again once that window closes, however it is closed.

All four MDI click handlers follow the same pattern: cmdPretrazivanje_Click, cmdIzdvajanje_Click, cmdNaslovi_Click and cmdCitanja_Click. Each hides pnlIzbornik, sets its own menu item's Enabled to false and shows the toolbar. It then creates a new child when the cached field is null or IsDisposed, and calls Show if the child is not visible. Nothing anywhere sets pretrazivanjeRedakaMenuItem, izdvajanjeTekstaMenuItem, pretrazivanjeNaslovaMenuItem or misnaCitanjaMenuItem back to true. The disable is one-way.

The rest of the class clearly expects a child to be closed and reopened. The handlers test IsDisposed precisely because a closed MDI child is disposed and has to be rebuilt. So the design is to reopen after a close, and only the menu path is cut off. Here is a concrete case today. Clicking the search menu entry sets pretrazivanjeRedakaMenuItem.Enabled to false and shows frmT. Closing frmT with its own close box leaves frmT disposed and the menu entry still false. The toolbar button and the start-panel button would still rebuild the window. The menu entry would not, until the program is restarted.

The messages dialog has the same flaw in a slightly different form. cmdPoruke_Click disables porukeMenuItem and then calls ShowDialog on frmP. ShowDialog blocks until the dialog is closed, but after it returns nothing enables the entry again. The menu route to the messages is gone after the first use, even though the comment says the same instance is kept so it can be shown again on the next click.

The cause for the MDI children is that nothing is told when the child goes away. A child can close in several ways: its own close box, the "close all" menu command, which calls Close on every MdiChildren entry, or code inside the child. The only point common to all of them is the child's FormClosed event. I will attach a handler to FormClosed at the moment each child is created, inside the null-or-disposed branch. Each handler then enables the matching menu item.

I considered enabling the items inside zatvoriSveMenuItem_Click instead. That would only cover one of the closing paths and miss the close box. Another option is checking in MdiChildActivate whether each field is disposed. That event does fire when a child closes, but checking there would scatter the logic. Subscribing in the creation branch also matters. If I subscribed on every click, a window that is already open would pick up a second handler each time a button was pressed again. The creation branch runs once per instance, and a disposed instance is never reused, so each window carries exactly one handler.

I will follow the file's style and use named handler methods with the usual signature rather than lambdas, with names derived from the fields. The four methods go together just before cmdIzlaz_Click, under a short summary explaining why they exist. Each method does one thing: it sets one menu item's Enabled back to true.

For the dialog, no event is needed. ShowDialog returns only when frmP is closed, so porukeMenuItem.Enabled can be set back to true on the line right after the call. I put it after the Visible check rather than inside it. That way the entry also comes back on the unlikely path where the dialog is already visible and no new dialog is shown. If ShowDialog throws, the catch shows its message as before. The menu entry then stays disabled, which matches how the other handlers behave when Show fails.

Edge cases follow from this. If a child cancels its own FormClosing, FormClosed does not fire. The window stays open and its menu entry correctly stays disabled. When the main window itself closes, the children also raise FormClosed, and the handlers set Enabled on menu items of a form that is shutting down. That is harmless and adds no work to the existing save in frmMain_FormClosing. Reopening after a close goes through the existing IsDisposed check. It builds a fresh instance, disables the entry again and attaches a fresh handler. frmN still gets its height from the main window only at creation, exactly as before.

Let me walk the search example again with the fix. Clicking the menu entry disables pretrazivanjeRedakaMenuItem, creates frmTrazi2, wires frmT_FormClosed and shows the window. Closing the window fires the handler, so pretrazivanjeRedakaMenuItem.Enabled becomes true. Clicking the entry again finds frmT disposed, creates a new window and disables the entry once more. For the messages, the first click leaves porukeMenuItem disabled only while the dialog is up. Once the dialog is dismissed the entry is usable again, and the kept frmP instance is shown on the next click.

A test should pin down that opening each function disables its menu entry and that closing the child re-enables it. It should also cover closing all children at once through "close all": every one of the four entries should be enabled afterwards. A second open after a close should again leave the entry disabled and show a new, non-disposed window. The existing UI tests already construct frmMain directly, so this probably fits alongside them without new setup.

@@ -322,6 +322,9 @@
                 {
                     frmT = new frmTrazi2();
                     frmT.MdiParent = this;
+                    // The handler is attached once per instance; it gives the menu entry back
+                    // however the window is closed.
+                    frmT.FormClosed += new FormClosedEventHandler(frmT_FormClosed);
                 }
                 // The Visible check makes a repeated click on an open window do nothing here,
                 // rather than call Show again.
@@ -347,6 +350,7 @@
                 {
                     frmI = new frmIzdvajanje();
                     frmI.MdiParent = this;
+                    frmI.FormClosed += new FormClosedEventHandler(frmI_FormClosed);
                 }
                 if (!frmI.Visible)
                     frmI.Show();
@@ -370,6 +374,7 @@
                 {
                     frmN = new frmNaslovi();
                     frmN.MdiParent = this;
+                    frmN.FormClosed += new FormClosedEventHandler(frmN_FormClosed);
                     // The height is set only when the window is created, at 100 less than the main
                     // window's height at that moment. Later resizes of the main window do not
                     // change it.
@@ -397,6 +402,7 @@
                 {
                     frmC = new frmCitanja();
                     frmC.MdiParent = this;
+                    frmC.FormClosed += new FormClosedEventHandler(frmC_FormClosed);
                 }
                 if (!frmC.Visible)
                     frmC.Show();
@@ -406,6 +412,31 @@
             {
                 MessageBox.Show("Greška u cmdCitanja_Click.\nOpis greške:\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// A menu entry is disabled while its window is open. A closed MDI child is disposed and
+        /// re-created by the next click, so its menu entry is enabled again when it closes, whether
+        /// by its own close box, by closing all windows or from inside the child.
+        /// </summary>
+        private void frmT_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            pretrazivanjeRedakaMenuItem.Enabled = true;
+        }
+
+        private void frmI_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            izdvajanjeTekstaMenuItem.Enabled = true;
+        }
+
+        private void frmN_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            pretrazivanjeNaslovaMenuItem.Enabled = true;
+        }
+
+        private void frmC_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            misnaCitanjaMenuItem.Enabled = true;
         }
 
         private void cmdIzlaz_Click(object sender, EventArgs e)
@@ -439,6 +470,9 @@
                 }
                 if (!frmP.Visible)
                     frmP.ShowDialog();
+                // ShowDialog returns only once the dialog is closed, so the menu entry is given
+                // back here and the kept instance can be shown again from the menu.
+                porukeMenuItem.Enabled = true;
             }
             catch (Exception ex)
             {
